When a typed read such as GetInt32 or GetDateTime meets an empty or unconvertible cell, it throws a bare Exception. The row, column and offending text exist only inside the message, so an import routine cannot tell a bad cell from any other fault, or collect bad cells, without parsing that message. Such failures should be distinguishable by type and expose row, column and text as data. Messages must stay the same, and existing handlers for Exception must keep working. GetFloat should also treat text that does not parse as a float like any other bad cell: its default overload should return the default.

The typed getters that take only a column all share one shape. They fetch the text, throw if it is empty, test it with the matching Is check, parse it, and otherwise throw again. Both throws use `new Exception(string.Format(...))`. The format arguments are the column, the row index and, in the second case, the text. So at the moment of failure the code knows exactly which cell is wrong, and then it flattens that knowledge into a string.

That hurts anyone who reads a file with imperfect data. A routine that wants to list every bad cell, or highlight it in a grid, has two poor choices. It can catch Exception, which also swallows unrelated faults, or it can pick numbers out of a message that comes from Resources. Neither is something I want callers to depend on, and the second breaks as soon as the wording changes.

I want a dedicated type, `CSVCellValueException`, which derives directly from Exception and carries `RowIndex`, `ColumnIndex` and `Value`. Deriving from Exception matters because whoever wraps these calls today can only be catching Exception for the bad-value case, and that handler has to keep catching. The message is built from the same resource strings with the same arguments in the same order, so logs and dialogs that show it read as before.

I considered putting the values in the `Data` dictionary of a plain Exception. That avoids a new type, but a catch clause still cannot select the failure, and the keys become untyped strings that each caller has to know. I also considered FormatException, which is a natural fit for unparsable text but a poor one for an empty cell, and it has no place for the coordinates either.

Empty and unconvertible cells deserve different treatment in many imports: one is missing data, the other is wrong data. Both currently arrive as the same Exception and differ only in wording. I use one type for both, because most callers want to handle them together, and add `IsEmpty` for those who care. It is derived from the stored text, so it cannot disagree with `Value`.

The empty check appears eight times with the same resource string, so moving it into one private method, `_getRequired`, is the sensible way to change it once. It calls Get exactly as the getters do now, so a bad column keeps failing there, before any parsing, with whatever Get throws. I do not want to wrap that failure in the new type: a wrong column index is a mistake in the calling code and not a bad cell.

For the second throw I prefer a method that builds the exception and leaves the `throw` in the getter. If the helper threw by itself, the compiler would not know that the getter ends there, and each one would need a dummy return. Passing the resource string at the throw site also means it is read only when the conversion has failed, as happens now. A generic getter taking a parser delegate would be shorter still, but it would read that string on every successful call too, and it would disturb parsing code that is correct for seven of the eight types.

The eighth type is float. GetFloat tests the text with `IsDouble` and then calls `float.Parse`. Those two do not accept the same range. On runtimes where `float.Parse` rejects a value beyond the float range, such as .NET Framework, text that is a fine double passes the test and then raises an OverflowException from the parse. That would escape the new type entirely, so the promise that a bad cell is recognisable would be false for this one getter.

The overload with a default has the same mismatch, and there it is worse. A caller who supplies a default expects unusable text to yield that default, and the final `return default_value` shows that this is the intent. Using `float.TryParse` in both overloads makes the test and the conversion a single operation, so they cannot disagree. Newer runtimes return infinity for such text from both Parse and TryParse, and I leave that as it is, since rejecting infinity would be a separate decision.

Take a cell holding "abc" at column 2 of row 5, read with `GetInt32(2)`. Today the text is not empty, `IsInt32` says no, and an Exception appears whose message is formatted from 2, 5 and "abc". Afterwards the message is formatted from the same three values, but the exception is a `CSVCellValueException` with `RowIndex` 5, `ColumnIndex` 2, `Value` "abc" and `IsEmpty` false. If the cell is empty instead, the message is the empty-value one, `Value` is an empty string and `IsEmpty` is true.

Now take "1e300" read with `GetFloat(2, 0f)` on .NET Framework. At present `IsDouble` accepts it, `float.Parse` overflows, and the caller gets an OverflowException despite having passed a default. With `float.TryParse` the conversion reports failure and the call returns 0. The overload without a default raises the new exception with the existing real-number message. Anyone who catches OverflowException specifically around GetFloat will notice this, and it is the one place where an existing handler could stop matching.

The cell class forwards its typed reads to these row methods with its own column index, so reads through a cell gain the new exception without any work there. Its call to GetFloat with a default gains the corrected fallback in the same way. No signature moves, so those calls compile as they are. The name-based overloads probably resolve a name and delegate to these same methods, in which case they follow along; the exception then reports the resolved index and not the name.

Some comments have to move with the behaviour. The note in GetBoolean speaks of a plain Exception, and the summary on GetFloat says the text is checked as a double first; both would be wrong. The overview at the top should also name the exception, since that is where a reader looks first. I keep the type in the same file, next to the only class that raises it. I leave out custom serialization support, because its status differs between runtimes and nothing here calls for it.

Tests should pin the type, the three values and the unchanged message for one empty and one unconvertible cell per getter, and confirm that `catch (Exception)` still catches them. A bad column must not produce the new type. For float, "1e300" needs a check on each overload, with the expectation tied to the target runtime, alongside an ordinary value such as "0.1" to show that normal reads still give the nearest float.

@@ -2,7 +2,8 @@
  * Presents one row of a CSVFile as a movable view. The object holds only the file and a row index,
  * and every access fetches that row's list of strings from the file again. Reads go through Get,
  * which checks the index against the file's column count and trims the text. The typed getters
- * build on Get and either throw when the text is empty or unparsable, or fall back to a default
+ * build on Get and either throw a CSVCellValueException, which carries the row, the column and the
+ * text, when the text is empty or unparsable, or fall back to a default
  * the caller supplies. Name-based members first resolve the name through the file and then reuse
  * the index overloads. Add grows the file's column count, and the navigation methods return new
  * views at other indexes, or null past either end.
@@ -160,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a cell that must not be empty. A bad column still fails inside Get
+        /// with its own exception. Only an empty cell is reported as a CSVCellValueException.
+        /// </summary>
+        private string _getRequired(int column)
+        {
+            var val = this.Get(column);
+            if (string.IsNullOrEmpty(val))
+            {
+                throw new CSVCellValueException(
+                    string.Format(Resources.Column0の値が空の列_1, column, this._index),
+                    this._index, column, val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that does not convert. It is returned rather than thrown,
+        /// so each getter can end in a throw statement.
+        /// </summary>
+        private CSVCellValueException _createConvertError(string format, int column, string val)
+        {
+            return new CSVCellValueException(
+                string.Format(format, column, this._index, val),
+                this._index, column, val);
+        }
+
         private int _getColumnIndex(string column_name)
         {
             return _csf.GetColumnIndex(column_name);
@@ -281,20 +309,16 @@
 
         public bool GetBoolean(int column)
         {
-            // Get throws on a bad column before any parsing. Empty text raises a plain Exception
-            // carrying the column and row index. Text that fails IsBoolean raises another
-            // Exception that also carries the text.
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, _index));
-            }
+            // Get throws on a bad column before any parsing. Empty text and text that fails
+            // IsBoolean both raise a CSVCellValueException, with different messages. The other
+            // typed getters without a default follow the same pattern.
+            var val = this._getRequired(column);
             if (this.IsBoolean(val))
             {
                 // The text has just passed IsBoolean, so Parse cannot fail here.
                 return bool.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値がBoolean型に変換できない値_1, column, _index, val));
+            throw this._createConvertError(Resources.Column0の値がBoolean型に変換できない値_1, column, val);
 
         }
 
@@ -328,16 +352,12 @@
         public DateTime GetDateTime(int column)
         {
             // DateTime.Parse uses the current culture, the same as the IsDateTime check before it.
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, _index));
-            }
+            var val = this._getRequired(column);
             if (this.IsDateTime(val))
             {
                 return DateTime.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が日時型に変換できない値_1, column, _index, val));
+            throw this._createConvertError(Resources.Column0の値が日時型に変換できない値_1, column, val);
         }
 
         public DateTime GetDateTime(string column_name)
@@ -370,16 +390,12 @@
         /// </summary>
         public decimal GetDecimal(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, _index));
-            }
+            var val = this._getRequired(column);
             if (this.IsDecimal(val))
             {
                 return decimal.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が小数型に変換できない値_1, column, _index, val));
+            throw this._createConvertError(Resources.Column0の値が小数型に変換できない値_1, column, val);
         }
 
         public decimal GetDecimal(string column_name)
@@ -411,16 +427,12 @@
         /// </summary>
         public double GetDouble(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, this._index));
-            }
+            var val = this._getRequired(column);
             if (this.IsDouble(val))
             {
                 return double.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が実数型に変換できない値_1, column, this._index, val));
+            throw this._createConvertError(Resources.Column0の値が実数型に変換できない値_1, column, val);
         }
 
         public double GetDouble(string column_name)
@@ -448,21 +460,20 @@
         }
 
         /// <summary>
-        /// The text is checked as a double and then parsed as a float, so the result has float
-        /// precision: 0.1 becomes the nearest float value.
+        /// The text is parsed directly as a float, so 0.1 becomes the nearest float value. IsDouble
+        /// is not used here, because it accepts text such as "1e300" that is beyond the float
+        /// range. Where float.TryParse rejects such text it counts as unparsable; newer runtimes
+        /// return infinity for it.
         /// </summary>
         public float GetFloat(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, this._index));
-            }
-            if (this.IsDouble(val))
-            {
-                return float.Parse(val);
-            }
-            throw new Exception(string.Format(Resources.Column0の値が実数型に変換できない値_1, column, this._index, val));
+            var val = this._getRequired(column);
+            float ret;
+            if (float.TryParse(val, out ret))
+            {
+                return ret;
+            }
+            throw this._createConvertError(Resources.Column0の値が実数型に変換できない値_1, column, val);
         }
 
         public float GetFloat(string column_name)
@@ -477,9 +488,10 @@
             {
                 return default_value;
             }
-            if (this.IsDouble(val))
-            {
-                return float.Parse(val);
+            float ret;
+            if (float.TryParse(val, out ret))
+            {
+                return ret;
             }
             return default_value;
         }
@@ -495,16 +507,12 @@
         /// </summary>
         public int GetInt32(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, this._index));
-            }
+            var val = this._getRequired(column);
             if (this.IsInt32(val))
             {
                 return int.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が整数型に変換できない値_1, column, this._index, val));
+            throw this._createConvertError(Resources.Column0の値が整数型に変換できない値_1, column, val);
         }
 
         public int GetInt32(string column_name)
@@ -536,16 +544,12 @@
         /// </summary>
         public long GetInt64(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, this._index));
-            }
+            var val = this._getRequired(column);
             if (this.IsInt64(val))
             {
                 return long.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が長整数型に変換できない値_1, column, this._index, val));
+            throw this._createConvertError(Resources.Column0の値が長整数型に変換できない値_1, column, val);
         }
 
         public long GetInt64(string column_name)
@@ -577,16 +581,12 @@
         /// </summary>
         public TimeSpan GetTimeSpan(int column)
         {
-            var val = this.Get(column);
-            if (string.IsNullOrEmpty(val))
-            {
-                throw new Exception(string.Format(Resources.Column0の値が空の列_1, column, this._index));
-            }
+            var val = this._getRequired(column);
             if (this.IsTimeSpan(val))
             {
                 return TimeSpan.Parse(val);
             }
-            throw new Exception(string.Format(Resources.Column0の値が時間間隔型に変換できない値_1, column, this._index, val));
+            throw this._createConvertError(Resources.Column0の値が時間間隔型に変換できない値_1, column, val);
         }
 
         public TimeSpan GetTimeSpan(string column_name)
@@ -720,4 +720,57 @@
             return new CSVRow(this._csf) { Index = index  };
         }
     }
+
+    /// <summary>
+    /// Thrown by the typed getters of CSVRow that take no default, when a cell is empty or its text
+    /// does not convert to the requested type. The position and the text are kept as data, so a
+    /// caller can collect bad cells without reading the message.
+    /// </summary>
+    public class CSVCellValueException : Exception
+    {
+        private int _row_index;
+        private int _column_index;
+        private string _value;
+
+        /// <summary>
+        /// Index of the row view at the time of the failure, counted from 0.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return _row_index; }
+        }
+
+        /// <summary>
+        /// Index of the column, counted from 0. A getter called by name reports the index the name
+        /// was resolved to.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return _column_index; }
+        }
+
+        /// <summary>
+        /// The text as CSVRow.Get returned it, or an empty string for an empty cell.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// True when the cell held no text, false when it held text that does not convert.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(_value); }
+        }
+
+        public CSVCellValueException(string message, int row_index, int column_index, string value)
+            : base(message)
+        {
+            _row_index = row_index;
+            _column_index = column_index;
+            _value = value;
+        }
+    }
 }
